CreateOrUpdateAlarms refuses any list holding an alarm whose start time is already past, even when that alarm repeats. A daily alarm first set last week is still perfectly meaningful, yet sending it again fails as invalid input, and callers must work out the next ring time themselves against the Intel AMT clock. A recurring alarm with a past start time should be accepted and scheduled for its next occurrence, keeping its rhythm. One-time alarms in the past, and alarms whose start time was never set, must still be refused exactly as today. SetSingleAlarm and SetRecurringAlarm stay strict.

The list write converts every start time to UTC and then hands the list to ValidateDates. That method reads the Intel AMT network time, insists that it lies within five minutes of the local UTC clock, and then compares each start time with it. Any start time strictly earlier than the network time ends the call with InvalidInput. The comparison never looks at the interval, so an alarm that repeats forever is treated just like a one-time alarm that can never ring again.

For a one-time alarm that refusal is right, because there is no moment left at which it could fire. For a recurring alarm the start time is only an anchor: together with the interval it describes a whole series of moments, and most of them are still ahead. A caller who keeps a schedule and sends it again later, or who reads alarms back and adds one more, has to repeat the same arithmetic before every write, and needs the machine's clock to do it properly.

Take a default alarm starting 1 May 2024 at 08:00 UTC with an interval of one day, while the machine reads 10 May 2024 10:07. Under the present lines 1 May is earlier than 10 May, so the call fails with "StartTime property of DefaultAlarm already passed." Under the new lines the elapsed time is 9 days 2 hours 7 minutes, the remainder over one day is 2 hours 7 minutes, and the alarm is sent with a start of 11 May at 08:00.

An optional alarm starting 10 May at 06:00 with a four hour interval behaves the same way. At 10:07 it is refused today; afterwards 4 hours 7 minutes have elapsed, 7 minutes of them belong to the current period, and the start becomes 14:00. If the machine reads exactly 10:00, the remainder is zero and the start becomes 10:00 itself. That fits the existing comparison, which rejects only strictly earlier times and lets an equal one through.

The move has to happen after conversion and before validation. After conversion every start time is in UTC, the same scale as the network time, so the difference between the two is meaningful. Before validation, because then ValidateDates keeps its checks and its messages untouched: whatever is still in the past when it runs is something that could not be moved, and it deserves the same refusal as now.

I could instead relax the comparison so that recurring alarms skip it. That is shorter, but it would send a past start time to the machine and leave its meaning to the firmware, which probably either rejects it or interprets it in its own way. Sending a start time that is not before the network time keeps the promise the validation already makes to the rest of the write.

The network time is fetched inside ValidateDates at the moment, and the move needs the same value. Asking the machine twice would cost another round trip and could let an alarm be moved against one reading and rejected against a slightly later one. So I take the reading and the five minute check out into GetCheckedNetworkTime and pass the single result to both steps. The two failures there name their method as source, so those strings follow the method; CreateOrUpdateAlarms rethrows with its own name, so its callers do not notice.

Keeping the skew check ahead of the move also matters for correctness. If the machine clock ran on local time two hours away from UTC, the next occurrence would be computed against a wrong present. The check still throws before anything is moved, with the same message and the same tip as today, so the arithmetic only ever sees a clock that is within five minutes of the local one.

The step is built from the days, hours and minutes of the interval, without seconds, because the AMT schedule is probably kept at minute precision. This also disposes of degenerate values: a zero interval, which means a one-time alarm, gives a step of zero and the start time comes back unchanged, and the same goes for an interval of thirty seconds or a negative one. Such alarms then meet the ordinary check and are refused if they are past.

One case needs deliberate care. An alarm whose StartTime was never assigned carries the default date in year 1, and today that mistake is caught as already passed. Naive stepping would quietly turn it into an alarm at midnight. I therefore leave any start time in year 1 alone, so the mistake is still reported. Conversion from an ordinary zone keeps the default date in year 1, so testing the year is sturdier than comparing with the exact minimum value.

The arithmetic uses a remainder rather than a loop, so a one minute alarm that began years ago costs no more than a daily one. The waiting time is the step minus the remainder and is never longer than the step. For an absurdly long interval the sum could run beyond the largest date, so I compare the wait with the room left after the network time and return the original start in that case, which then fails validation instead of raising a range error.

Moved optional alarms are rebuilt with the constructor that takes an interval, carrying the name and interval over and marking the zone as UTC, which is true after conversion. Alarms that need no move are added as they stand, so one-time alarms keep all their settings. The result is a new list, so the caller's own objects are not altered; the documentation on the public method should say that the stored start may differ from the one passed in.

AMTInstanceManager constructs the AlarmClockManager with itself as the only argument, and that constructor is untouched. The direct calls, SetSingleAlarm and SetRecurringAlarm, are deliberately left out, since they probably do not enforce the skew check before comparing times. One thing still has to be checked: whether the later write compares alarms by start time anywhere, because a moved alarm no longer equals the copy read from the machine. A next occurrence only seconds away may also slip past during the write, but a freshly supplied start time that close runs the same risk already.

A test should pin the two examples above, the exact boundary where the network time falls on an occurrence, and a future recurring alarm passing through unchanged. It should also pin the refusals: a past one-time alarm, a past alarm with an interval below a minute, and a recurring alarm with an unset start time must all still give InvalidInput with the present message. A list mixing a past recurring alarm with a past one-time alarm should fail and name the one-time alarm.

@@ -4,8 +4,10 @@
  * version. Before version 8 the machine holds a single alarm, written through single, recurring or
  * clear-settings calls. From version 8 it holds up to MAX_ALARMS named alarms, and the default
  * alarm is stored among them under the reserved name DefaultAlarm. CreateOrUpdateAlarms runs the
- * input checks, then ConvertToUTC, then ValidateDates against the AMT network clock, then either
- * SetDefaultAlarm or SetMultipleAlarms. Backend errors are rethrown as
+ * input checks, then ConvertToUTC, then MovePassedRecurringAlarms and ValidateDates against one
+ * reading of the AMT network clock, then either SetDefaultAlarm or SetMultipleAlarms. A recurring
+ * alarm that already started is thereby written with its next occurrence as start time, while a
+ * one-time alarm in the past is rejected. Backend errors are rethrown as
  * AlarmClockManageabilityException carrying this manager's method name and the machine host or
  * address.
  */
@@ -71,7 +73,10 @@
         /// If the AlarmName property of an optional alarm doesn't match any optional alarm on the system, a new optional alarm will be created.</para>
         /// </summary>
         /// <param name="alarmClocksList">Contains all alarms that will be created or updated on the target machine.
-        /// This instance must contain at least 1 instance of DefaultAlarm where its start time is not passed and none of its properties are null.
+        /// This instance must contain at least 1 instance of DefaultAlarm where none of its properties are null.
+        /// The start time of a one-time alarm must not be passed. A recurring alarm whose start time is passed
+        /// is written with its next occurrence as start time, so the stored start time can differ from the given one;
+        /// the given instance itself is not changed.
         /// Cannot contain more than 4 instances of OptionalAlarm</param> 
 
         public void CreateOrUpdateAlarms(AlarmClockList alarmClocksList) {
@@ -105,7 +110,7 @@
             }
 
             // Conversion runs before validation so start times are compared with the AMT clock in
-            // UTC. Failures from either step are rethrown with this method as source, keeping
+            // UTC. Failures from any of these steps are rethrown with this method as source, keeping
             // their message, failure and tip.
             try {
                 
@@ -113,8 +118,14 @@
                 alarmClocksList = ConvertToUTC(alarmClocksList);
 
                 // Queries the AMT network time, so this step needs a reachable machine even when
-                // the input is otherwise valid.
-                ValidateDates(alarmClocksList);
+                // the input is otherwise valid. The same reading serves both steps below, so an
+                // alarm cannot be moved against one time and rejected against a later one.
+                DateTime amtDateTime = GetCheckedNetworkTime();
+
+                // Recurring alarms that already started continue at their next occurrence.
+                alarmClocksList = MovePassedRecurringAlarms(alarmClocksList, amtDateTime);
+
+                ValidateDates(alarmClocksList, amtDateTime);
             }
             catch(AlarmClockManageabilityException e) {
                 throw new AlarmClockManageabilityException(e.Message, "CreateOrUpdateAlarms", machineOrigin, e.Failure, e.Tip, e.InnerException);
@@ -350,7 +361,73 @@
                 return alarmClockListWithUtcStartTimes;
         }
 
-        private void ValidateDates(AlarmClockList alarmClocksList) {
+        /// <summary>
+        /// Builds a new list in which each recurring alarm that started before the AMT time starts
+        /// at its next occurrence instead. Expects start times in UTC, as ConvertToUTC leaves them.
+        /// All other alarms are taken over as they are, so ValidateDates still rejects one-time
+        /// alarms in the past.
+        /// </summary>
+        private static AlarmClockList MovePassedRecurringAlarms(AlarmClockList alarmClocksList, DateTime amtDateTime) {
+            AlarmClockList movedAlarmClocksList = new AlarmClockList();
+            if(alarmClocksList.DefaultAlarm != null) {
+                DefaultAlarm defaultAlarm = alarmClocksList.DefaultAlarm.Value;
+                defaultAlarm.StartTime = GetNextOccurrence(defaultAlarm.StartTime, defaultAlarm.Interval, amtDateTime);
+                movedAlarmClocksList.DefaultAlarm = defaultAlarm;
+            }
+
+            List<OptionalAlarm> movedOptionalAlarms = new List<OptionalAlarm>();
+            foreach(OptionalAlarm optionalAlarm in alarmClocksList.OptionalAlarms) {
+                DateTime nextOccurrence = GetNextOccurrence(optionalAlarm.StartTime, optionalAlarm.Interval, amtDateTime);
+                if(nextOccurrence != optionalAlarm.StartTime) {
+                    // Only recurring alarms are ever moved, so the interval constructor fits.
+                    movedOptionalAlarms.Add(new OptionalAlarm(optionalAlarm.AlarmName, nextOccurrence, TimeZoneInfo.Utc, optionalAlarm.Interval));
+                }
+                else {
+                    movedOptionalAlarms.Add(optionalAlarm);
+                }
+            }
+
+            movedAlarmClocksList.OptionalAlarms = movedOptionalAlarms;
+            return movedAlarmClocksList;
+        }
+
+        /// <summary>
+        /// Returns the first occurrence that is not before the AMT time. For example, a daily alarm
+        /// started on May 1st at 08:00 gives May 11th at 08:00 when AMT reads May 10th, 10:07. The
+        /// start time is returned unchanged if it has not passed or if there is no next occurrence.
+        /// </summary>
+        private static DateTime GetNextOccurrence(DateTime startTime, TimeSpan interval, DateTime amtDateTime) {
+            // Seconds are left out, as they are when the default alarm is written. A one-time
+            // alarm has a zero interval and therefore a zero step.
+            TimeSpan step = new TimeSpan(interval.Days, interval.Hours, interval.Minutes, 0);
+
+            // A start time in year 1, the year of default(DateTime), was never set by the caller.
+            // It is left as it is, so that ValidateDates reports it.
+            if(startTime >= amtDateTime || startTime.Year == 1 || step <= TimeSpan.Zero) {
+                return startTime;
+            }
+
+            long passedTicks = (amtDateTime - startTime).Ticks;
+            long ticksInCurrentPeriod = passedTicks % step.Ticks;
+            if(ticksInCurrentPeriod == 0) {
+                // The AMT time falls exactly on an occurrence, which ValidateDates accepts.
+                return startTime.AddTicks(passedTicks);
+            }
+
+            long ticksToWait = step.Ticks - ticksInCurrentPeriod;
+            if(ticksToWait > (DateTime.MaxValue - amtDateTime).Ticks) {
+                // The next occurrence is beyond the range of DateTime.
+                return startTime;
+            }
+
+            return startTime.AddTicks(passedTicks + ticksToWait);
+        }
+
+        /// <summary>
+        /// Reads the AMT network time and makes sure it is UTC, by comparing it with the local UTC
+        /// clock.
+        /// </summary>
+        private DateTime GetCheckedNetworkTime() {
             //Get AMT time in UTC
             DateTime amtDateTime;
             try {
@@ -358,7 +435,7 @@
                 amtDateTime = amt.TimeSynchronization.GetNetworkTime();
             }
             catch(Exception e) {
-                throw new AlarmClockManageabilityException("Failed to get Intel AMT network time.", "ValidateDates", machineOrigin, Intel.Manageability.Exceptions.AlarmClockFailure.GeneralError, string.Empty, e);
+                throw new AlarmClockManageabilityException("Failed to get Intel AMT network time.", "GetCheckedNetworkTime", machineOrigin, Intel.Manageability.Exceptions.AlarmClockFailure.GeneralError, string.Empty, e);
             }
 
             //Get time difference from local time for time zone validation
@@ -369,9 +446,18 @@
             res = amtDateTime - DateTime.UtcNow;
 
             if(Math.Abs(res.TotalMinutes) > 5) {
-                throw new AlarmClockManageabilityException("The Intel AMT network time is in an unknown time zone", "ValidateDates", machineOrigin, Intel.Manageability.Exceptions.AlarmClockFailure.GeneralError, "Use IAMTInstance.TimeSynchronization.SetUtcNetworkTime() to adjust the Intel AMT network time to UTC time.");
-            }
-
+                throw new AlarmClockManageabilityException("The Intel AMT network time is in an unknown time zone", "GetCheckedNetworkTime", machineOrigin, Intel.Manageability.Exceptions.AlarmClockFailure.GeneralError, "Use IAMTInstance.TimeSynchronization.SetUtcNetworkTime() to adjust the Intel AMT network time to UTC time.");
+            }
+
+            return amtDateTime;
+        }
+
+        /// <summary>
+        /// Rejects every alarm that starts before the given AMT time. Recurring alarms have been
+        /// moved to their next occurrence by then, so this concerns one-time alarms and alarms for
+        /// which no next occurrence could be determined.
+        /// </summary>
+        private void ValidateDates(AlarmClockList alarmClocksList, DateTime amtDateTime) {
             //if default alarm exist
             if(alarmClocksList.DefaultAlarm != null) {
                 //Validate date not passed
